When listing phonebook entries fails, the exception always says ERROR_BUFFER_TOO_SMALL, whatever actually went wrong, and the real code is lost. When listing active connections fails, the text speaks of a dial that never took place and gives only a bare number. Neither message helps the person reading it. Each message should say which list could not be read, give the actual error code and explain it in plain words, including when the list changed during reading or when Windows reported no error. Only the wording should change: the same situations still fail, with the same exception type.

Both listing methods call the RAS API twice, once to learn the size and once to fetch the records, and each throws a plain Exception if either call goes wrong. That gives four throws, and the text of every one is poor in its own way. The control flow around them is sound, so I treat this as a wording problem and leave the conditions alone.

The worst case is in GetEntries. The first throw sits under a condition that is true only when retValue is not ERROR_BUFFER_TOO_SMALL, yet its text is exactly "ERROR_BUFFER_TOO_SMALL". The message therefore names the one result that cannot have occurred there. The second throw uses the same literal for any nonzero result. In both places retValue is at hand and is dropped, so nobody can find out afterwards what Windows answered.

GetConnections does better, because it appends retValue, but its text begins "RAS Dial return error code". The method enumerates connections and dials nothing, so a reader is pointed at the wrong operation. The number also means little to anyone without a table of RAS codes.

Take a result of 5 from the first call in each method. Today GetEntries throws "ERROR_BUFFER_TOO_SMALL" and GetConnections throws "RAS Dial return error code 5". With the new wording the first becomes "The phonebook entries could not be listed (error 5): " followed by the system's own text for access being denied, and the second starts "The active connections could not be listed (error 5): " with the same ending. The ending comes from Windows, so its exact words depend on the system and its language.

For the description I have two sources. RAS has its own lookup, RasGetErrorString, in the same rasapi32.dll that the class already imports from, and the general system table is reachable through Win32Exception. Using only the system table is tempting because it needs no import, but numbers from 600 up can stand for something else there, and a confident wrong explanation is worse than a number. So codes from RASBASE up go to the RAS lookup first, and only a value it has no text for falls through to the system table. Codes below 600 go straight to the system table.

I also consider writing a small table of my own texts for the common codes. It would always be incomplete, and it would repeat what Windows already supplies in the user's language. I keep my own wording for the two situations where this class knows more than Windows does.

The first of those is 603 on the second call. The first call treats 603 as the normal answer, so by the time it reaches a throw it means that the size just reported no longer suffices, most likely because an entry or a connection appeared in between. The standard text about a small buffer would be correct and useless. For the connections the old message is "RAS Dial return error code 603"; the new one is "The active connections could not be listed (error 603): The list grew while it was being read. Please try again." That tells the reader what to do.

The second is 0. The throw after the first call only asks whether the result differs from 603, so a success code that is not caught by the early return for an empty list ends up there too. Looking 0 up in the system table would produce a failure message that claims success. I give it a sentence saying that Windows reported no error but did not ask for a buffer. It should be rare, but it costs one condition and avoids a contradictory text.

The wording lives in two private methods, with the two opening phrases as constants, because each phrase is needed at two throws and the texts of the two listing methods already differ. The exception type stays Exception. A dedicated type carrying the code would be a reasonable idea, but it is a change of interface rather than of text, and nothing here needs it. The lookup import is private for the same reason: it serves the messages and is not something I want to offer callers.

The buffer for the RAS text is 512 characters, which is ample for a one-sentence description. The import relies on the default ANSI charset like most of the others in this class, and a StringBuilder receives the text. I trim both kinds of description so that a trailing line break does not end up in a message box. The RAS text is accepted only when the lookup returns 0 and leaves something in the buffer; otherwise the system table answers.

On the calling side, the connection code uses both GetEntries and GetConnections, and the edit form uses GetEntries as well. Their signatures and return values are untouched, so those calls compile and behave as they do now on success. What a caller can notice is the Message of a thrown exception. Any code that compares it with the old literals would stop matching; I think that unlikely, though a quick search is worthwhile. The comment at the first throw in GetConnections and the header description need to match the new behaviour as well.

A test should pin down the parts this class words itself: the opening phrase for each list, the presence of the real code, and the complete sentences for 603 and 0. For 5 and for a RAS code such as 623 it should check only that some description follows the colon, since that text belongs to Windows. It should also confirm that 623 gets the RAS description and not the system table's, because that ordering is the easiest thing to break later.

@@ -4,9 +4,12 @@
  * entries. The structs mirror the native layouts with fixed-length ANSI strings. GetEntries and
  * GetConnections follow one pattern. Each writes the struct size into a small buffer, calls once
  * with a buffer size of zero to learn the bytes and count needed, then allocates that much and
- * calls again. It then copies each fixed-size record out by offset.
+ * calls again. It then copies each fixed-size record out by offset. When either call fails, both
+ * throw an exception whose message names the list that could not be read, the error code and a
+ * description of that code.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -17,7 +20,14 @@
         private const string RasDll = "rasapi32.dll";
 
         //RAS Error Codes
+        //Codes from RASBASE up are looked up as RAS errors first, since the same numbers can mean
+        //something else in the system message table
         private const int RASBASE = 600;
+        //Buffer length, in characters, for the description of a RAS error
+        private const int ErrorTextLength = 512;
+        //Opening words of the messages thrown by GetEntries and GetConnections
+        private const string EntriesFailedText = "The phonebook entries could not be listed";
+        private const string ConnectionsFailedText = "The active connections could not be listed";
         //ERROR_BUFFER_TOO_SMALL
         private const int ERROR_BUFFER_TOO_SMALL = 603;
         //Max Path Length
@@ -189,6 +199,51 @@
         }
 
 
+        /// <summary>
+        /// Writes the Windows description of a RAS error code into errorString. Returns 0 on
+        /// success and a nonzero code when there is no text for the value.
+        /// </summary>
+        [DllImport(RasDll)]
+        private static extern int RasGetErrorString(int errorValue, StringBuilder errorString, int bufferSize);
+
+        /// <summary>
+        /// Builds the text of a listing failure: what could not be done, the code, and what the
+        /// code means, e.g. "The phonebook entries could not be listed (error 5): ...".
+        /// </summary>
+        private static string BuildErrorMessage(string failedText, int errorCode)
+        {
+            return failedText + " (error " + errorCode + "): " + GetErrorDescription(errorCode);
+        }
+
+        /// <summary>
+        /// Describes a result of the listing calls. Two results get wording of their own, because
+        /// the standard Windows text would not help the reader; the rest use the Windows text.
+        /// </summary>
+        private static string GetErrorDescription(int errorCode)
+        {
+            // The sizing call succeeded although a request for a buffer was expected.
+            if (errorCode == 0)
+            {
+                return "Windows reported no error but did not ask for a buffer.";
+            }
+            // The sizing call expects this code, so it is a failure only when the second call
+            // finds that the size reported a moment earlier is no longer enough.
+            if (errorCode == ERROR_BUFFER_TOO_SMALL)
+            {
+                return "The list grew while it was being read. Please try again.";
+            }
+            if (errorCode >= RASBASE)
+            {
+                StringBuilder text = new StringBuilder(ErrorTextLength);
+                if (RasGetErrorString(errorCode, text, text.Capacity) == 0 && text.Length > 0)
+                {
+                    return text.ToString().Trim();
+                }
+            }
+            // Codes below RASBASE, and any that RAS has no text for, are system error codes.
+            return new Win32Exception(errorCode).Message.Trim();
+        }
+
         public static string[] GetEntries()
         {
             IntPtr lpRasEntryName = IntPtr.Zero;
@@ -211,17 +266,17 @@
                 }
                 // Any result other than 603 at this point is treated as failure.
                 if (retValue != ERROR_BUFFER_TOO_SMALL)
-                {              
-                    throw new Exception("ERROR_BUFFER_TOO_SMALL");;
+                {
+                    throw new Exception(BuildErrorMessage(EntriesFailedText, retValue));
                 }               
                 // Only the first record's dwSize is set, since that is the one the API reads.
                 pp = Marshal.AllocHGlobal(dwSize);
                 Marshal.Copy(BitConverter.GetBytes(nSize), 0, pp, 4);
                 // The second call fills dwEntries records back to back; any nonzero result throws.
                 retValue = RasEnumEntries(IntPtr.Zero, IntPtr.Zero, pp, ref dwSize, ref dwEntries);
-                if (retValue != 0)    
-                {                    
-                    throw new Exception("ERROR_BUFFER_TOO_SMALL");;
+                if (retValue != 0)
+                {
+                    throw new Exception(BuildErrorMessage(EntriesFailedText, retValue));
                 }
                 string[] array = new string[dwEntries];
                 int i = 0;
@@ -268,8 +323,8 @@
                 }
                 if (retValue != ERROR_BUFFER_TOO_SMALL)
                 {
-                    // The message carries the RAS code; codes from 600 up are RAS errors.
-                    throw new Exception("RAS Dial return error code " + retValue);
+                    // The message carries the code together with a description of it.
+                    throw new Exception(BuildErrorMessage(ConnectionsFailedText, retValue));
                 }
                 lpRasConnPtr = Marshal.AllocHGlobal(bufferSize);
                 Marshal.Copy(BitConverter.GetBytes(nSize), 0, lpRasConnPtr, 4);
@@ -279,7 +334,7 @@
 
                 if (retValue!=0)
                 {
-                    throw new Exception("RAS Dial return error code " + retValue);
+                    throw new Exception(BuildErrorMessage(ConnectionsFailedText, retValue));
                 }
                 // Each record is copied by value. Its hrasconn can be passed to RasHangUp.
                 RASCONN[] array = new RASCONN[entries];
